WebSocket connections to the hub never carry the access token in their address. The access_token parameter is added with an empty value, and an address whose query starts with a doubled question mark gets no parameter at all. Ordinary requests can also leave without their bearer header when the token service does not answer at once. We want the token that authentication obtained to be present in both places from the start, exactly once per address even if one is already there. With no token known, the address should gain no access_token parameter.

The WebSocket half of this provider cannot work as it stands. PrepareUri calls PrepareUriImpl with the URI alone, the accessToken parameter falls back to null, and the query is built as the delimiter plus "access_token=" plus nothing. For a WebSocket URI with the query "?id=7" the result is "?id=7&access_token=", whatever the token service would have said. A server that reads the token from the query finds an empty string there.

The cause is that the token is never kept. StartAuthentication fetches it, checks that it is not empty, raises OnAuthenticationSucceded and lets it go; its own comment says so. PrepareUri returns a Uri rather than a task, so it has no way to await the service. By the time a WebSocket URI is prepared, nothing in the class can supply a value.

The request half has a quieter form of the same problem. PrepareRequest is async void, and its first act is to await GetAccessTokenAsync. If that call completes at once, the header is set before the method returns and all is well. If it does not, control goes back to the caller with the request untouched, and the caller has nothing to wait on. The header then arrives at some later point, possibly after the request has been sent.

Both halves need the last token the service gave, held in a field. I put the fetch into one private method, FetchAccessTokenAsync, which calls the service with the same arguments as today, stores the answer in lastAccessToken and returns it. StartAuthentication and PrepareRequest both go through it. In StartAuthentication the field is set before the success event fires, which matters because a handler may well open the connection directly.

I considered having PrepareRequest use the stored token alone and not ask the service any more. That would make it fully synchronous, but a connection that lives long enough would go on sending a token the service has since replaced. Asking each time is today's behaviour and I keep it. Blocking on the task inside PrepareUri is the other tempting shortcut, and I reject it: if the service needs the calling thread to finish its work, the call would deadlock.

So PrepareRequest starts the fetch and looks at whether it is already complete. If it is, the fresh answer is applied before the method returns, just as now. If it is still pending, the last known token goes on first, and the method then waits. When the answer arrives it is applied only if it differs from what is already there. With a stored token "abc" and a slow service that again answers "abc", today the request returns bare and gets its header late; afterwards it returns with "Bearer abc" and is not touched a second time.

Applying a token twice to one request is harmless for the header, which is set again under the same name, but not for the query. PrepareUriImpl appends today, so a second pass over "?access_token=old" would give "?access_token=old&access_token=new". I therefore make it take out any existing access_token parameter before adding the current one. The other parameters keep their order and spelling: "?access_token=old&x=1" becomes "?x=1&access_token=new". The name is compared ordinally together with its equals sign, so a parameter called access_token_type is left alone.

That replacement also lets me straighten out the doubled question mark. At present PrepareUri turns "??a=1" into "?a=1" and returns immediately, so a WebSocket URI of that shape skips the token step. Once a repeated pass can no longer duplicate the parameter, there is no reason to leave early. The method can repair the query and carry on, so a WebSocket URI with "??a=1" and the token "abc" ends as "?a=1&access_token=abc". A URI that is not WebSocket still comes out as "?a=1".

With no token known, PrepareUriImpl returns the URI it was given. This is a visible difference, since today the same call yields an empty "access_token=". An empty parameter tells the server nothing and makes it harder to see that authentication has not happened yet. It also means that an access_token already present in an address survives when we have nothing better to put in its place.

An empty answer from the service is stored like any other, so a token the service no longer stands behind is not offered to the next WebSocket URI. An exception stores nothing, and the previous value stays. The container registers this provider as a singleton, so several connections may share it, and a failed fetch for one should not strip the token from another. StartAuthentication still reports that failure through OnAuthenticationFailed, and in PrepareRequest the exception leaves the await as it does now.

Sharing one instance also raises the question of threads. The service may complete its task on a different thread from the one that prepares a URI, so the field is volatile; a string reference needs nothing stronger. If two fetches overlap, the last to finish wins, which is acceptable because both are answers the service has just given.

One assumption still has to be checked: that a reconnect goes through StartAuthentication again. IsPreAuthRequired is true, so the library probably does this, and a new WebSocket URI then carries a newly fetched token. If it did not, the URI would hold whatever the latest request or authentication brought in, which is still better than an empty value. The constructor and the interface members keep their signatures, so the container registration and the tests that build the provider from a token service compile unchanged.

Tests should pin down the WebSocket cases first: after a successful StartAuthentication, "?id=7" gains the token, "??id=7" gains it too, and an existing access_token is replaced rather than joined by a second. Before any fetch, the URI should come back unchanged. For PrepareRequest, a token service whose task is held open should show the known token in the Authorization header as soon as the method returns. Releasing that task with a different token should then replace the header.

@@ -3,10 +3,13 @@
  * StartAuthentication fetches a token once and reports the outcome through the two events.
  * PrepareRequest then sets the token as a bearer Authorization header and, for some requests, as
  * an access_token query parameter. PrepareUri rewrites WebSocket URIs through the same
- * PrepareUriImpl.
+ * PrepareUriImpl. Every fetched token is remembered: PrepareUri cannot wait for the service, and
+ * PrepareRequest must not leave a request bare while it waits.
  */
 using System;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BestHTTP;
 using BestHTTP.Connections;
 using BestHTTP.SignalRCore;
@@ -19,7 +22,13 @@
     [UsedImplicitly]
     public class SignalRAuthenticationProvider : IAuthenticationProvider
     {
+        private const string AccessTokenParameter = "access_token";
+
         private readonly IOAuthTokenService oAuthTokenService;
+
+        // The last answer of the token service, for the places that cannot wait for a new one. It is
+        // volatile because the service may answer on another thread than the one that reads it.
+        private volatile string lastAccessToken;
 
         /// <inheritdoc /> 
         public SignalRAuthenticationProvider(IOAuthTokenService oAuthTokenService)
@@ -41,9 +50,9 @@
         {
             try
             {
-                var accessToken = await oAuthTokenService.GetAccessTokenAsync(CancellationToken.None, false);
-                // Only an empty token or a thrown exception counts as failure; the token itself is
-                // not kept here.
+                var accessToken = await FetchAccessTokenAsync();
+                // Only an empty token or a thrown exception counts as failure. The token is kept
+                // before the events fire, so a connection opened from a handler already finds it.
                 if (string.IsNullOrEmpty(accessToken))
                 {
                     OnAuthenticationFailed?.Invoke(this, "Access token is null or empty");
@@ -62,8 +71,30 @@
         /// <inheritdoc /> 
         public async void PrepareRequest(HTTPRequest request)
         {
-            var accessToken = await oAuthTokenService.GetAccessTokenAsync(CancellationToken.None, false);
+            string appliedToken = null;
+            var fetch = FetchAccessTokenAsync();
+
+            // An async void method hands control back at its first pending await, and the request may
+            // be sent from then on. The last known token therefore goes on before the wait.
+            if (!fetch.IsCompleted)
+            {
+                appliedToken = lastAccessToken;
+                ApplyAccessToken(request, appliedToken);
+            }
+
+            var accessToken = await fetch;
             
+            if (accessToken != appliedToken)
+            {
+                ApplyAccessToken(request, accessToken);
+            }
+        }
+
+        /// <summary>
+        /// Puts the token on the request; an empty token leaves the request as it is
+        /// </summary>
+        private void ApplyAccessToken(HTTPRequest request, string accessToken)
+        {
             if (!string.IsNullOrEmpty(accessToken))
             {
                 request.SetHeader("Authorization", "Bearer " + accessToken);
@@ -83,17 +114,17 @@
         public Uri PrepareUri(Uri uri)
         {
             // Uri.Query keeps its leading '?', so "??a=1" means the query itself began with '?'.
-            // Both characters are cut and UriBuilder puts one back, giving "?a=1" with no token
-            // added.
+            // Both characters are cut and UriBuilder puts one back, giving "?a=1". A WebSocket URI
+            // still gets its token below.
             if (uri.Query.StartsWith("??"))
             {
-                var newUri = new UriBuilder(uri) { Query = uri.Query.Substring(2) };
-                return newUri.Uri;
+                uri = new UriBuilder(uri) { Query = uri.Query.Substring(2) }.Uri;
             }
 
+            // There is no waiting for the service here, so the last token it gave is used.
             if (HTTPProtocolFactory.GetProtocolFromUri(uri) == SupportedProtocols.WebSocket)
             {
-                uri = PrepareUriImpl(uri);
+                uri = PrepareUriImpl(uri, lastAccessToken);
             }
 
             return uri;
@@ -105,17 +136,49 @@
         }
 
         /// <summary>
-        /// Prepares the request uri
+        /// Asks the service for the token and remembers the answer, an empty one included
         /// </summary>
-        private Uri PrepareUriImpl(Uri uri, string accessToken = null)
+        private async Task<string> FetchAccessTokenAsync()
         {
-            // Existing parameters are kept: "?x=1" becomes "?x=1&access_token=abc" and an empty
-            // query becomes "?access_token=abc"; with no token the value is empty. Only scheme,
+            var accessToken = await oAuthTokenService.GetAccessTokenAsync(CancellationToken.None, false);
+            lastAccessToken = accessToken;
+            return accessToken;
+        }
+
+        /// <summary>
+        /// Returns the query without its leading '?' and without any access_token parameter
+        /// </summary>
+        private static string RemoveAccessToken(string query)
+        {
+            if (query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
+
+            var otherParameters = query.Split('&').Where(
+                parameter => !parameter.StartsWith(AccessTokenParameter + "=", StringComparison.Ordinal));
+
+            return string.Join("&", otherParameters);
+        }
+
+        /// <summary>
+        /// Prepares the request uri, which then holds the token exactly once
+        /// </summary>
+        private Uri PrepareUriImpl(Uri uri, string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return uri;
+            }
+
+            // Other parameters are kept: "?x=1" and "?access_token=old&x=1" both become
+            // "?x=1&access_token=abc", and an empty query becomes "?access_token=abc". Only scheme,
             // host, port and path are copied over.
-            var delimiter = string.IsNullOrEmpty(uri.Query) ? "?" : uri.Query + "&";
+            var query = RemoveAccessToken(uri.Query);
+            var delimiter = string.IsNullOrEmpty(query) ? "?" : "?" + query + "&";
 
             var newUri = new UriBuilder(uri.Scheme, uri.Host, uri.Port, uri.AbsolutePath,
-                                        delimiter + "access_token=" + accessToken);
+                                        delimiter + AccessTokenParameter + "=" + accessToken);
 
             return newUri.Uri;
         }
